A time type visualization knows which time type the timeline currently has selected, but keeps that to itself. It only uses it to decide whether to render while AutoSelect is on. The legend and menu have no way to mark the line that matches the current selection when it is hidden or AutoSelect is off. Please expose a bindable read-only flag that says whether the selection is this visualization's time type. Once the visualization is detached, it should stop reporting or acting on the old selection, for both the flag and AutoSelect rendering.

Today the visualization subscribes to the selected-time-type observable in OnAttached. Each emission writes the value into the private selectedTimeType field and calls UpdateIsRendered. EvaluateIsRendered then returns true when the base class says so. Otherwise it returns AutoSelect && TimeType == selectedTimeType. So the question "is the timeline's selection my time type?" is answered inside EvaluateIsRendered, and nothing outside the class can see the answer.

That is a gap for the user interface. The builder that creates these visualizations sets AutoSelect from a checked menu item. With AutoSelect off, or when the base class has explicitly picked a different line, nothing marks the line that matches the current selection. A legend or menu cannot highlight it. The only way would be to subscribe to the same observable again and repeat the comparison, which duplicates logic this class already owns.

I want a bindable boolean, IsSelectedTimeType, generated with the same [ObservableProperty] pattern the class already uses for AutoSelect. I make it a partial property with a private setter. Callers can read it and bind to it, and only this class decides its value. It changes only when the selection changes, so its notifications follow the selection and not the rendering state.

I considered deriving the flag from IsRendered or folding AutoSelect into it. Both would answer a different question. A line can be rendered because of an explicit pick while the selection points elsewhere. A line can match the selection while being hidden because AutoSelect is off. The flag has to be the plain comparison, independent of both, and the remarks on the property say exactly that.

The next question is where the comparison lives. The subscription callback currently writes the field and then re-evaluates rendering. Detaching needs to do the same thing with "no selection". So I pull the three steps into a private helper, ApplySelectedTimeType. It writes selectedTimeType, sets IsSelectedTimeType to timeType == TimeType, and calls UpdateIsRendered. The subscription calls it with each emitted value, and OnDetaching calls it with null. The existing ordering comment moves into the helper. The field and the flag are both written before UpdateIsRendered, so EvaluateIsRendered and anything reacting to the flag see the new selection together.

I keep EvaluateIsRendered comparing against the field and do not switch it to the new property. The field would otherwise only ever be written, and a private field that is assigned but never read draws a compiler warning. The two are set in the same helper from the same value and cannot disagree. I only extend its comment: selectedTimeType is now also null after detaching, not only before the first selection.

Detaching is the part that changes behaviour, and the task asks for it. Currently OnDetaching disposes the subscription and clears it, but leaves selectedTimeType holding the last value. Two things follow. If AutoSelect is toggled while detached, OnAutoSelectChanged calls UpdateIsRendered and the stale selection can still make the line count as auto-selected. If the visualization is later attached to another timeline, the old selection stays in effect until the new source emits. With the new flag the staleness would also become publicly visible. So I call ApplySelectedTimeType(null) after disposing and before base.OnDetaching. That gives EvaluateIsRendered a consistent state to evaluate. The field's doc comment is updated to say it is null before the first selection and after detaching.

A worked example. Say TimeType is some value T, AutoSelect is true, and the base class has no explicit pick. When the source emits T, today selectedTimeType becomes T and EvaluateIsRendered returns true. With the change the same happens, and IsSelectedTimeType becomes true and raises a change notification. When the source then emits another value U, rendering goes false as before and IsSelectedTimeType goes false. Now set AutoSelect to false while the selection is T. Rendering already goes false today, and still does. IsSelectedTimeType stays true, which is the whole point: the UI can still mark the matching line.

Second example, detaching. With the selection at T and AutoSelect true, the line is rendered and IsSelectedTimeType is true. On detach, today the subscription is disposed and nothing else happens; selectedTimeType stays T. With the change, the field becomes null, IsSelectedTimeType becomes false, and UpdateIsRendered evaluates AutoSelect && T == null, which is false. Toggling AutoSelect afterwards no longer brings the line back on a selection that belongs to a timeline it has left.

Edge cases. A second detach calls the helper with null again. The generated setter skips the notification because the value does not change, and UpdateIsRendered reaches the same result, so the existing promise that a second detach is harmless still holds. Re-attaching subscribes afresh. If the source replays its current value on subscription, as it probably does since the builder passes one shared source to every visualization, the flag and rendering are restored at once; otherwise they stay false until the next emission. The comparison timeType == TimeType is the lifted nullable comparison, so null never matches, which is what both the flag and EvaluateIsRendered need. The constructor comment about TimeType being stored before the subscription still holds, because the helper reads TimeType as well.

Callers are unaffected in what they already use. The builder still constructs with the same arguments and sets AutoSelect. The call and total factories still switch on TimeType to pick series colours. The only new public surface is the read-only IsSelectedTimeType property and its change notifications.

Tests should pin down the following. The flag follows the emitted selection regardless of AutoSelect. It is false before the first emission. Toggling AutoSelect changes rendering but never the flag. After detaching, both the flag and AutoSelect-driven rendering are false, and toggling AutoSelect while detached does not render the line. A second detach raises no further change notification for the flag. Re-attaching to a source that emits the matching value sets the flag to true again.

@@ -17,7 +17,8 @@
 	private readonly IObservable<ProfilerTimeType> selectedTimeTypeSource;
 
 	/// <summary>
-	///   The current time type.
+	///   The time type currently selected in the timeline, or <see langword="null" /> before the first selection arrives and
+	///   after the visualization is detached.
 	/// </summary>
 	private ProfilerTimeType? selectedTimeType;
 
@@ -57,6 +58,18 @@
 	public partial bool AutoSelect { get; set; }
 
 	/// <summary>
+	///   Gets a value indicating whether the time type currently selected in the timeline is the one this visualization
+	///   displays.
+	/// </summary>
+	/// <remarks>
+	///   The value is independent of <see cref="AutoSelect" /> and of any explicit selection, so the user interface can mark
+	///   the matching line even when it is not rendered. It is <see langword="false" /> before the first selection arrives
+	///   and after the visualization is detached.
+	/// </remarks>
+	[ObservableProperty]
+	public partial bool IsSelectedTimeType { get; private set; }
+
+	/// <summary>
 	///   Evaluates whether the visualization should be rendered.
 	/// </summary>
 	/// <returns><see langword="true" /> if the visualization should be rendered; otherwise, <see langword="false" />.</returns>
@@ -64,7 +77,7 @@
 	{
 		// An explicit pick by the base class always wins; otherwise the line is shown only while
 		// AutoSelect is on and the timeline's selected time type equals this one. Before the first
-		// selection arrives, selectedTimeType is null and never matches.
+		// selection arrives and after detaching, selectedTimeType is null and never matches.
 		if (!base.EvaluateIsRendered())
 			return AutoSelect && TimeType == selectedTimeType;
 
@@ -79,13 +92,7 @@
 		base.OnAttached();
 
 		// Subscribe to changes in the selected time type
-		subscription = selectedTimeTypeSource.Subscribe(timeType =>
-		{
-			// The field is written before UpdateIsRendered so that EvaluateIsRendered sees the new
-			// selection.
-			selectedTimeType = timeType;
-			UpdateIsRendered();
-		});
+		subscription = selectedTimeTypeSource.Subscribe(timeType => ApplySelectedTimeType(timeType));
 	}
 
 	/// <summary>
@@ -97,6 +104,10 @@
 		// makes a second detach harmless and lets a later attach subscribe again.
 		subscription?.Dispose();
 		subscription = null;
+
+		// The last selection belongs to the timeline being left, so it is dropped rather than
+		// carried into AutoSelect changes while detached or into a later attach.
+		ApplySelectedTimeType(null);
 
 		base.OnDetaching();
 	}
@@ -111,4 +122,17 @@
 		// rendered state is re-evaluated here.
 		UpdateIsRendered();
 	}
+
+	/// <summary>
+	///   Stores the selected time type and refreshes the state that depends on it.
+	/// </summary>
+	/// <param name="timeType">The selected time type, or <see langword="null" /> if there is none.</param>
+	private void ApplySelectedTimeType(ProfilerTimeType? timeType)
+	{
+		// The field and the flag are written before UpdateIsRendered so that EvaluateIsRendered
+		// and anything reacting to the flag see the new selection together.
+		selectedTimeType = timeType;
+		IsSelectedTimeType = timeType == TimeType;
+		UpdateIsRendered();
+	}
 }
